Signed samples are not always compressed with their sign. Negative values become large positive ones when the source is a byte array, or when signed three-plane data takes the reversible colour transform. Both cases should encode the true signed values, so images keep their negative samples.

A signed sample is stored as a two's-complement pattern in its low bits, so it has to be widened by its sign before it becomes a component value. Two places miss this. The byte branch takes its source as a plain byte[], and a C# byte is never negative, so a stored -1 enters as 255. In the signed colour branch, r, g and b are only combined with mask, which drops the high bits but leaves the sign bit as an ordinary positive weight.

For the colour branch I apply the usual XOR with signBit and subtraction of signBit to each of r, g and b before the transform. It has to happen there, because the transform mixes the samples and the error cannot be undone per plane afterwards. With archive.bac at 12 and raw values 4095, 0, 0, the present lines give 1023, 0 and 4095. The new ones read r as -1 and give -1, 0 and -1.

For bytes I do the XOR once, ahead of the planes checks, and let offset carry the subtraction. That serves every layout in the branch without repeating the expression in each loop. The flipped samples go into a new array, because the source belongs to the caller and should not change under it. The cost is one extra buffer, for signed byte input only. With archive.bac at 8, raw 255 becomes 127 and then -1, while raw 5 becomes 133 and then 5 again. Unsigned bytes skip the new block entirely.

The byte route relies on archive.bac being at most 8 when the source is a byte array, since the sign bit must fit in a byte. That is probably always so, but it still has to be checked. Tests should pin signed bytes at 0, 127, 128 and 255 for one and three planes, a narrower depth such as 6 bits, and signed 16-bit colour with mixed signs. They should also confirm that the caller's array is untouched.

@@ -216,6 +216,20 @@
 		if (args.SourceArray is byte[])
 		{
 			byte[] source = args.SourceArray as byte[];
+			if (args.isSigned)
+			{
+				// Flipping the sign bit here and subtracting it through offset sign-extends each
+				// sample; with archive.bac = 8, raw 255 gives 127 − 128 = −1. A copy is used so
+				// the caller's array is not changed.
+				int signBit = 1 << archive.bac - 1;
+				byte[] flipped = new byte[source.Length];
+				for (int i = 0; i < source.Length; i++)
+				{
+					flipped[i] = (byte)((source[i] & mask) ^ signBit);
+				}
+				source = flipped;
+				offset = -signBit;
+			}
 			if (planes == 1)
 			{
 				for (int y = 0; y < height; y++)
@@ -342,9 +356,10 @@
 					{
 						for (int x = 0; x < width; x++)
 						{
-							int r = source[index++] & mask;
-							int g = source[index++] & mask;
-							int b = source[index++] & mask;
+							// The samples are sign-extended first because the transform mixes them.
+							int r = ((source[index++] & mask) ^ signBit) - signBit;
+							int g = ((source[index++] & mask) ^ signBit) - signBit;
+							int b = ((source[index++] & mask) ^ signBit) - signBit;
 							components[0][0][0][x, y] = 2 * g + r + b >> 2;
 							components[1][0][0][x, y] = b - g;
 							components[2][0][0][x, y] = r - g;
